The remap form can show one target function while it holds another, or none. If the picker reports a selection but hands back an empty list, the old target stays on screen although the form has dropped it. The confirmation question repeats the text in the boxes instead of describing the functions that will be moved, and it leaves out each function's second description.

Make the boxes, the question and the remap always agree, also when FunctieVan is set again later. Refuse the source as target as soon as it is picked, keeping the earlier target. Remaps cannot be taken lightly, so the user must see exactly what is confirmed.

The form keeps its state twice. The functions live in functieVan and functieNaar, and their descriptions live in four boxes. The remap uses the fu_id values from the fields, while the confirmation question is built from sleFu_omsVan.Text and slbFu_omsNaar.Text. Nothing ties the two together, so each handler has to keep them in step by itself, and there are several places where that does not happen.

The clearest case is in the picker handler. Its comment promises that functieNaar keeps its earlier value when the picker returns an empty list. The code does something else: it assigns the result of FirstOrDefault straight to functieNaar and only then tests for null. An empty list therefore wipes the field, while the boxes, which are written only inside the null test, go on showing the previous target.

Take a source with fu_id 7 and a target with fu_id 12, described as "Planning" and "Kantoor". The user picks 12, opens the picker again, and it comes back with SelectionIsMade true and nothing in the list. Today functieNaar is now null and the boxes still say "Planning" and "Kantoor". OK then stops at its null check, with a target plainly on screen. With the new lines the empty result lands in a local, gekozen, the field still holds 12, and OK goes on to the question about 12.

The source side has a milder form of the same problem. The FunctieVan setter only stores the value, and the boxes are filled once, in BeforeShow. The existing caller creates the form and then assigns FunctieVan, so the normal route works. If the property is assigned again while the form is open, however, the remap uses the new function and both the boxes and the question still describe the old one.

I could patch each spot separately, with a temporary in the picker and two extra assignments in the setter. That leaves the cause in place, since every future handler would again need to remember which boxes belong to which field. I prefer one direction of flow: the fields decide, and a single method, ShowFuncties, writes all four boxes from them. BeforeShow, the setter, the picker and OK all call it, so no handler writes a box on its own any more.

ShowFuncties has to cope with a function that is not set, because BeforeShow runs before any target exists and FunctieVan may never have been assigned. It writes an empty string in that case. For a missing source this gives the empty boxes that the comment in BeforeShow describes. It also means that assigning null to FunctieVan later clears its boxes, where today the old descriptions would linger. Calling it from the setter is safe for the existing caller, because the constructor has probably created the controls through InitializeComponent by the time the property can be assigned.

The confirmation should not read from the screen at all. The target box belongs to an editor with a button, and it probably accepts typing unless it is configured otherwise. If someone types "Beheer" over "Planning", the present question names "Beheer" while the call still passes 12. Building the text from the two functions removes that possibility. I also refresh the boxes when OK starts, so typed text does not sit behind a question that says something different. If no target was ever picked, that text disappears before the checks run, which is right because it never stood for a function.

While I am building that question, it should also use the second description. The form displays fg_oms beside fu_oms for both functions, yet the question passes on only the first. Two functions that are both called "Planning" but differ in fg_oms would give the same name on both sides. I therefore format each one as fu_oms followed by fg_oms in parentheses, so the target reads "Planning (Kantoor)". When fg_oms is blank, only fu_oms appears, which avoids an empty pair of parentheses. The resource string keeps its two placeholders; only the values that go into it become fuller.

Picking the source itself is currently accepted by the picker handler and refused only at OK. By then the earlier, valid target is gone. With source 7 and target 12, picking 7 today puts 7 in the field and in the boxes. With the new lines the user immediately gets the existing NaarGelijkAanVan message, and 12 stays in both places. This needs no new text, and it compares fu_id just as the check in OK does.

I keep the check in OK. The picker can only compare with the source that is set at that moment, so two situations still reach it: the source may be assigned after a target was picked, or it may be replaced by the function that is already the target. The comment above that check should say so, otherwise it soon looks redundant and somebody is tempted to drop it. The file's opening comment also needs to explain that the fields lead and the boxes follow.

The sequence after a Yes stays as it is: fetch the repository, await FunctieRemap with the source id first and the target id second, send the "FUNCTIE" message, close. Answering No still leaves the form open. I take both functions into locals before asking, so the question and the call plainly refer to the same pair even if FunctieVan were assigned in between.

A test should pin down the state after each route. An empty pick after 12 must leave 12 held and displayed, and picking 7 over 12 must give the message and leave 12 as well. Assigning FunctieVan again must change the source boxes at once. Typed text in the target box must never reach the question, and the repository must receive 7 and 12 in that order. The question needs one case with a filled fg_oms and one with a blank one. The dialogs and the picker are created directly in the handlers, so most of this probably has to be checked by hand or through a UI test.

@@ -1,7 +1,8 @@
 /*
  * Moves one function onto another chosen function. The caller sets FunctieVan before showing the
- * form, and BeforeShow copies its two descriptions into read-only boxes. The Plus button on the
- * target editor opens a function picker. OK checks that both functions are set and differ, then
+ * form. The fields functieVan and functieNaar decide what is confirmed and remapped; the boxes only
+ * follow them, through ShowFuncties. The Plus button on the target editor opens a function picker,
+ * which refuses the source itself as target. OK checks that both functions are set and differ, then
  * asks for confirmation. It then calls the repository remap with both fu_id values, sends a
  * "FUNCTIE" refresh message and closes the form.
  */
@@ -25,7 +26,10 @@
 
     public FunctieModel? FunctieVan {
       get { return functieVan; }
-      set { functieVan = value; }
+      set {
+        functieVan = value;
+        ShowFuncties();
+      }
     }
     
     public FormFunctieRemap()
@@ -38,12 +42,30 @@
 
       // When FunctieVan was never set, the source boxes stay empty and OK reports the missing
       // source.
-      if (functieVan != null) {
-        sleFu_omsVan.Text = functieVan.fu_oms;
-        sleFg_omsVan.Text = functieVan.fg_oms;
-      }
+      ShowFuncties();
 
       return Task.FromResult<object?>(null);
+    }
+
+    /// <summary>
+    /// Fills all four boxes from functieVan and functieNaar. A function that is not set gives
+    /// empty boxes. No other code writes to these boxes.
+    /// </summary>
+    private void ShowFuncties() {
+      sleFu_omsVan.Text = functieVan?.fu_oms ?? string.Empty;
+      sleFg_omsVan.Text = functieVan?.fg_oms ?? string.Empty;
+      slbFu_omsNaar.Text = functieNaar?.fu_oms ?? string.Empty;
+      sleFg_omsNaar.Text = functieNaar?.fg_oms ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Both descriptions in one text, for example "Planning (Kantoor)". Without fg_oms only
+    /// fu_oms is given.
+    /// </summary>
+    private static string VolledigeOms(FunctieModel functie) {
+      return string.IsNullOrWhiteSpace(functie.fg_oms)
+        ? $"{functie.fu_oms}"
+        : $"{functie.fu_oms} ({functie.fg_oms})";
     }
 
     private async void slbFu_omsNaar_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -60,17 +82,25 @@
         // If the picker closes without a selection, or returns an empty list, functieNaar keeps
         // its earlier value.
         if (newForm.SelectionIsMade) {
-          functieNaar = newForm.GetSelectedList<FunctieModel>().FirstOrDefault();
+          var gekozen = newForm.GetSelectedList<FunctieModel>().FirstOrDefault();
 
-          if (functieNaar != null) {
-            slbFu_omsNaar.Text = functieNaar.fu_oms;
-            sleFg_omsNaar.Text = functieNaar.fg_oms;
+          if (gekozen != null) {
+            // The source itself is refused right away, and the earlier target stays.
+            if (functieVan != null && gekozen.fu_id == functieVan.fu_id) {
+              OF.InfoBox(Text, RegelneefStrings.FormFunctieRemap_NaarGelijkAanVan);
+            } else {
+              functieNaar = gekozen;
+            }
+            ShowFuncties();
           }
         }
       }
     }
 
     private async void psbOk_Click(object sender, EventArgs e) {
+      // Text typed into a box does not choose a function, so show what is really held.
+      ShowFuncties();
+
       var proceed = true;
 
       if (functieVan == null) {
@@ -85,18 +115,22 @@
 
       // The null-forgiving operators hold because proceed is still true only when both null checks
       // passed. If both ids are 7, for example, the user gets the "equal" message and nothing is
-      // remapped.
+      // remapped. The picker already refuses the source, but FunctieVan can be set after the
+      // target was picked.
       if (proceed && (functieNaar!.fu_id==functieVan!.fu_id)) {
         OF.InfoBox(Text, RegelneefStrings.FormFunctieRemap_NaarGelijkAanVan);
         proceed = false;
       }
 
       if (proceed) {
-        string msg = $"{string.Format(RegelneefStrings.FormFunctieRemap_0_omhangenNaar_1_Doorgaan, sleFu_omsVan.Text, slbFu_omsNaar.Text)}";
+        // The question and the remap use the same two functions, never the text in the boxes.
+        var van = functieVan!;
+        var naar = functieNaar!;
+        string msg = string.Format(RegelneefStrings.FormFunctieRemap_0_omhangenNaar_1_Doorgaan, VolledigeOms(van), VolledigeOms(naar));
         // If the user answers No, the form stays open so the target can be changed.
         if (OF.YesNoWarningBox(Text, msg, false)) {
           var repo = AppRoot.Get<IFunctieRepo>();
-          await repo.FunctieRemap(functieVan!.fu_id, functieNaar!.fu_id);
+          await repo.FunctieRemap(van.fu_id, naar.fu_id);
           MessengerHelper.SendOurRefreshMessage("FUNCTIE");
           Close();
         }
